The maid's conversation is written out twice, once for the J key in Update and once for the on-screen button in UIMaidTalk, and the two copies have drifted apart. A click at the start skips the opening step and lands two states further on. A click on the herb tip repeats it forever instead of closing the box as the key does. The intro clicks never open the box either. The button should walk through exactly the same conversation as the key. The lines should live in one place so they cannot diverge again.

Right now the maid's conversation is driven by maidNumber, and two entry points move it forward. Update checks playerIn and then runs a chain of eight branches. Every branch repeats Input.GetKeyDown(KeyCode.J), and all but the last test one value of maidNumber. UIMaidTalk is meant for the UI button and has its own chain with the same dialogue strings copied in. Other parts of the program depend on the raw number. The save code stores and restores maidNumber through PlayerPrefs, and the samurai's script sets it to 20 to unlock the "go save the princess" line. Whatever I do, the numeric states have to keep their meaning.

The key path in Update behaves like this. At 0 it calls MaidTalk without setting any text, so the box shows whatever the label already holds, and the state becomes 1. At 1 to 4 it opens the box, shows the matching intro line and steps forward. At 20 and 30 it shows the single line for that stage and steps to 21 or 31. Any other value closes the box and steps back by one. So after the last intro line, the states 5 and 4 alternate between closing the box and showing the last line again. 21/20 and 31/30 behave the same way.

The click path differs in three ways. First, its check for 0 is a plain if and not part of the else chain. A click at 0 becomes 1 and falls straight into the line-1 branch, so the state ends at 2 and the opening step is never seen. Second, the branches for 1 to 4 never call MaidTalk, so clicking only changes the text of a box that something else has to have opened. Third, the branch for 30 sets maidNumber back to 30, so every click repeats the herb line and the box never closes. The comments in the file already call out the first and third quirks.

The cause is plain duplication. The sequence is hand-copied into two methods, and each copy was tweaked on its own. Any new line the maid gets would have to be added twice, and there is nothing to keep the copies in step.

The key path is the behaviour I treat as correct. It is the one that has a real opening step and closes after every stage. Saved games were most likely produced mostly through it. So I keep its state transitions exactly, put them in one place, and have both the J key and the button call that place. I could instead patch UIMaidTalk's three quirks one by one, but that leaves two copies of every string and the same drift waiting to happen again.

The lines themselves move into fields. The four intro lines become a static readonly string array, in order, so that state n for n from 1 to 4 shows element n minus 1. The two one-off lines for states 20 and 30 become constants. The array length stands in for the old hard-coded upper bound 4. Adding a fifth intro line later would shift the close/reopen pair up by one automatically. That only works while the intro stays below 20, which it comfortably does.

A single private method then decides what one step means. At 0 it calls MaidTalk and moves to 1. From 1 up to the intro length it shows the indexed line. At 20 and at 30 it shows the matching one-off line. Anything else closes the box with MaidNoTalk and steps back by one. Showing a line always means the same three things: call MaidTalk, set maidTalkLabel.text, increment. So a tiny helper does that and the branches stay one line each.

Update shrinks to reading the J key once a frame while playerIn is true and calling the shared step. Folding the key check into the outer condition is equivalent to the old chain. Each old branch also required the key to be down, and when it was not, no branch ran. UIMaidTalk keeps its public name and signature, because the UI button is wired to it by name, and it simply calls the same step. It stays without a playerIn check, as it is today. The button presumably lives inside talkPlane, which is only active while the player is in range. MaidTalk still refuses to open the box unless talkPlane is active, so a stray click from outside cannot pop it open.

Here is a first example, a fresh game with maidNumber at 0 where the player clicks the button. Today the click sets the label to "公主得了重病，我很担心她，特地来帮她寻找药材。" and leaves maidNumber at 2, and it does not open the box itself. After the change the same click opens the box with the label's existing text and leaves maidNumber at 1. A second click then shows that princess line and leaves 2. That is exactly what two J presses give both before and after.

The second example starts at 30, the herb stage. Today each click shows "你知道吗，山药也是种药材，能益气补脾，有助消化。" and leaves maidNumber at 30, while J alternates. After the change a click shows the herb line and moves to 31. The next click falls into the closing branch, hides the box and returns to 30, so key and button agree again. The key path itself is unchanged. For instance, J at 5 still closes the box and leaves 4, and J at 4 still shows the last intro line and leaves 5.

There are a few edge cases to check. States between the stages, such as 5 to 19 or 22 to 29, still step back one at a time through the closing branch, just as the old fallback else did. The save code might restore a value like 21 or 31, and that still reads as "next press closes the box and steps back to the stage". Negative values cannot arise from these transitions. If one were loaded, it would keep decreasing exactly as before, and I am not changing that. The samurai's script writing 20 lands on the rescue-line branch unchanged.

Callers will notice three differences, all on the button path: a click at 0 no longer skips the opening step, clicks at 1 to 4 now open the box if it is closed, and a click at 30 now advances to 31. The comments that describe the old quirks in UIMaidTalk become false, and they go away with the old body. The comment on MaidTalk about talkPlane remains accurate. The J key's visible behaviour, the PlayerPrefs key and the meaning of every stored number stay the same.

A test should drive both entry points from the same starting states and compare the results. Starting from 0, 1, 4, 5, 20, 21, 30 and 31, one J press and one UIMaidTalk call should leave the same maidNumber, the same maidTalkLabel.text and the same active state of maidTalk. It should also cover the full walk from 0 through the intro and back, pinning the alternation between 5 and 4. Setting maidNumber to 20 directly, as the samurai does, should then give the rescue line and 21 on the next step.

@@ -9,6 +9,19 @@
 	
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
+
+	// Intro lines, shown at states 1 to 4 (state n shows introLines[n - 1]). State 0 opens
+	// the box with whatever text the label already holds.
+	static readonly string[] introLines = {
+		"公主得了重病，我很担心她，特地来帮她寻找药材。",
+		"城里的高帽子大人是一位一等一的炼药好手。",
+		"他弟弟在外游历，他在城里工作，往北走就能找到他。",
+		"收集足够多的草药后，他能帮你炼成更高级的草药。"
+	};
+	// Shown at state 20.
+	const string rescueLine = "好可怕啊，快去救公主啊。";
+	// Shown at state 30.
+	const string herbLine = "你知道吗，山药也是种药材，能益气补脾，有助消化。";
 
 	private void OnTriggerEnter(Collider e) {
 		if (e.gameObject.tag == "Player") {
@@ -27,59 +40,8 @@
 	
 	
 	private void Update() {
-		if (playerIn) {
-			if(Input.GetKeyDown(KeyCode.J) && maidNumber == 0){
-				MaidTalk();
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 1){
-				MaidTalk();
-				maidTalkLabel.text = "公主得了重病，我很担心她，特地来帮她寻找药材。";
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 2){
-				MaidTalk();
-				maidTalkLabel.text = "城里的高帽子大人是一位一等一的炼药好手。";
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 3){
-				MaidTalk();
-				maidTalkLabel.text = "他弟弟在外游历，他在城里工作，往北走就能找到他。";
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 4){
-				MaidTalk();
-				maidTalkLabel.text = "收集足够多的草药后，他能帮你炼成更高级的草药。";
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 20 ){
-				MaidTalk();
-				maidTalkLabel.text = "好可怕啊，快去救公主啊。";
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) && maidNumber == 30){
-				MaidTalk();
-				maidTalkLabel.text = "你知道吗，山药也是种药材，能益气补脾，有助消化。";
-				maidNumber += 1;
-			}
-			
-			
-			else if(Input.GetKeyDown(KeyCode.J) ){
-				MaidNoTalk();
-				maidNumber -= 1;
-			}
+		if (playerIn && Input.GetKeyDown(KeyCode.J)) {
+			AdvanceTalk();
 		}
 	}
 	
@@ -97,53 +59,41 @@
 		maidTalk.SetActive (false);
 	}
 	
+	// Moves the conversation one step. The J key and the UI button both come here, so they
+	// walk through the same states: 0 opens the box, 1 to 4 show the intro lines, 20 and 30
+	// show their single line, and any other state closes the box and steps back by one, so
+	// the last line is shown again on the next press.
+	void AdvanceTalk(){
+		if (maidNumber == 0) {
+			MaidTalk();
+			maidNumber += 1;
+		}
+		else if (maidNumber >= 1 && maidNumber <= introLines.Length) {
+			ShowLine(introLines[maidNumber - 1]);
+		}
+		else if (maidNumber == 20) {
+			ShowLine(rescueLine);
+		}
+		else if (maidNumber == 30) {
+			ShowLine(herbLine);
+		}
+		else {
+			MaidNoTalk();
+			maidNumber -= 1;
+		}
+	}
+	
+	void ShowLine(string line){
+		MaidTalk();
+		maidTalkLabel.text = line;
+		maidNumber += 1;
+	}
+	
 	
 	
 	
 	public void UIMaidTalk(){
-		// This is not an else, so a click at 0 moves to 1 and falls straight into the line-1
-		// branch, leaving the state at 2.
-		if(maidNumber == 0){
-			maidNumber += 1;
-		}
-		
-		
-		if(maidNumber == 1){
-			
-			maidTalkLabel.text = "公主得了重病，我很担心她，特地来帮她寻找药材。";
-			maidNumber += 1;
-		}
-		else if(maidNumber == 2){
-			
-			maidTalkLabel.text = "城里的高帽子大人是一位一等一的炼药好手。";
-			maidNumber += 1;
-		}
-		else if(maidNumber == 3){
-
-			maidTalkLabel.text = "他弟弟在外游历，他在城里工作，往北走就能找到他。";
-			maidNumber += 1;
-		}
-		else if(maidNumber == 4){
-
-			maidTalkLabel.text = "收集足够多的草药后，他能帮你炼成更高级的草药。";
-			maidNumber += 1;
-		}
-		else if(maidNumber == 20){
-			MaidTalk();
-			maidTalkLabel.text = "好可怕啊，快去救公主啊。";
-			maidNumber += 1;
-		}
-		else if(maidNumber == 30){
-			MaidTalk();
-			maidTalkLabel.text = "你知道吗，山药也是种药材，能益气补脾，有助消化。";
-			// The state stays at 30, so every click repeats this line instead of alternating as
-			// Update does.
-			maidNumber = 30;
-		}
-		else {
-			MaidNoTalk();
-			maidNumber -=1;
-		}
-		
+		// A click is the same step as pressing J.
+		AdvanceTalk();
 	}
 }
